The decimal check only answers whether text parses as a decimal at all, and Isfew only says whether a value has any fractional part. Input such as prices, rates or quantities usually has a fixed number of allowed decimal places. Today a caller has to parse the text again and inspect its digits by hand to reject "12.345" where two places are allowed. I want the decimal check to optionally accept a maximum number of fractional digits. I also want a matching way to ask whether a decimal has significant digits beyond a given place. Calls that pass no limit must behave exactly as now.

The four-argument IsDecimalParse parses value.ToString() with decimal.Parse and returns true as soon as parsing succeeds. Any exception, including the OverflowException for values beyond about ±7.9e28, becomes false in the catch. The parsed result is thrown away, so nothing about its fractional digits can be checked. Isfew looks at a decimal from the other side, but only answers the yes-or-no question of whether Calculation.Remainder by 1 is non-zero. Neither can say "at most two places".

I want a digit limit to be part of the parse check itself, because the parsed decimal is already in hand there. I also want a companion Isfew overload that takes a digit count, so callers holding a decimal get the same rule. Isfew(decimal, int) reports whether the value has a non-zero digit beyond the given number of places. It compares decimal.Round(value, decimals) with value. Rounding to n places leaves the value unchanged only when nothing non-zero lies beyond place n, so the rounding mode does not matter. Decimal equality ignores scale, so 12.300 rounded to two places is 12.30, which equals 12.300. Trailing zeros therefore never count, the same way the existing Isfew comment treats 2.000.

I considered building the limit from Calculation.Remainder, multiplying by a power of ten first. That risks overflow for large values, and the Remainder overloads live outside this class. decimal.Round is plain standard library and has no such risk. decimal.Round only accepts 0 to 28 places, so the new Isfew throws ArgumentOutOfRangeException for a negative count. For 28 or more it returns false directly, because a decimal never carries more than 28 fractional digits.

The new limit overloads for IsDecimalParse are a two-argument form taking the digit count and a four-argument form taking style, provider and digit count. The try block moves into that second form, which returns !Isfew(result, decimals). The existing three-argument method with style and provider now forwards to it with 28. Since no parsed decimal has digits beyond place 28, that call always passes the digit check, and the result depends only on parsing, exactly as today. The overflow comment moves along with the parse line. The short overloads keep forwarding to the three-argument method, so their defaults, Number style and null provider, stay as they are.

Overload resolution needs a check. IsDecimalParse(value, NumberStyles.Number) still binds to the NumberStyles form, because an enum does not convert implicitly to int. IsDecimalParse("1.234,5", german) still binds to the IFormatProvider form, because a CultureInfo cannot become an int. A literal 2 binds exactly to the new int form. Isfew called with a single decimal still picks the original overload.

For a negative count inside the parse check, Isfew throws and the catch turns it into false. This matches how an invalid NumberStyles already surfaces as false in these methods rather than as an exception. Calling Isfew directly with a negative count does throw, which seems right for a method that does not swallow errors.

Some examples. Today IsDecimalParse("12.345") is true, and with a limit of 2 it becomes false, because rounding gives 12.34 (or 12.35), not 12.345. "12.30" with 2 stays true. "12.300" with 2 is also true, since 12.300 rounded to two places compares equal. "1,000.50" with 0 is false, because 1000.5 rounds to a whole number and differs. Without a limit, "1,000.50" is true both now and afterwards. Null still gives false before any parsing.

A test should pin down the cases above: the trailing-zero case, 0 places against 2.5, a negative count returning false from IsDecimalParse but throwing from Isfew, and a count of 28 or more. It should also show that the existing one-, two- and three-argument calls still give their current results. The class header comment says each type has four overloads and describes Isfew only by its remainder test, so I also update it to mention the digit-limit overloads.

@@ -3,8 +3,10 @@
  * type has four overloads. The shorter ones fill in a default NumberStyles and a null provider
  * (meaning the current culture) and forward to the four-argument version. That version rejects
  * null, parses value.ToString() with the matching Parse method inside a try block, and turns any
- * exception into false. Isfew separately reports whether a decimal has a fractional part, using
- * Calculation.Remainder.
+ * exception into false. The decimal check also has overloads that take a maximum number of
+ * fractional digits and fail when the parsed value carries more significant ones. Isfew
+ * separately reports whether a decimal has a fractional part, using Calculation.Remainder, or,
+ * given a digit count, whether it has non-zero digits beyond that many places.
  */
 using System;
 using System.Globalization;
@@ -421,6 +423,18 @@
         }
 
         /// <summary>
+        /// 文字列小数に変換でき、小数部が指定桁数以内かどうか判定
+        /// </summary>
+        /// <param name="value">文字列変数</param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        public static bool IsDecimalParse(object value, int decimals)
+        {
+            // "12.30" and "12.300" pass with 2; "12.345" does not, nor does "12.5" with 0.
+            return IsDecimalParse(value, NumberStyles.Number, null, decimals);
+        }
+
+        /// <summary>
         /// 文字列小数に変換できるかどうか判定
         /// </summary>
         /// <param name="value">文字列変数</param>
@@ -450,6 +464,20 @@
         /// <param name="provider"></param>
         /// <returns></returns>
         public static bool IsDecimalParse(object value, NumberStyles style, IFormatProvider provider)
+        {
+            // No decimal has digits beyond 28 places, so this limit never rejects anything.
+            return IsDecimalParse(value, style, provider, 28);
+        }
+
+        /// <summary>
+        /// 文字列小数に変換でき、小数部が指定桁数以内かどうか判定
+        /// </summary>
+        /// <param name="value">文字列変数</param>
+        /// <param name="style"></param>
+        /// <param name="provider"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        public static bool IsDecimalParse(object value, NumberStyles style, IFormatProvider provider, int decimals)
         {
             try
             {
@@ -460,7 +488,9 @@
 
                 // A value beyond about ±7.9e28 throws OverflowException, which becomes false.
                 decimal result = decimal.Parse(value.ToString(), style, provider);
-                return true;
+
+                // A negative digit count makes Isfew throw, and the catch turns that into false.
+                return !Isfew(result, decimals);
             }
             catch
             {
@@ -481,5 +511,29 @@
             // trailing zeros alone do not count as fractional.
             return Calculation.Remainder(value, 1, true) != 0;
         }
+
+        /// <summary>
+        /// 指定桁数より下に小数部があるかどうか判定
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals"></param>
+        /// <returns></returns>
+        public static bool Isfew(decimal value, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // A decimal holds at most 28 fractional digits, so nothing lies beyond 28 places.
+            if (decimals >= 28)
+            {
+                return false;
+            }
+
+            // Rounding changes the value only when a non-zero digit lies past the given place.
+            // Equality ignores scale, so 12.300 rounded to 2 places still equals 12.300.
+            return decimal.Round(value, decimals) != value;
+        }
     }
 }
